The SMTP settings of the offline mode take one destination address only. The "destination" value is handed straight to a single mailbox parse, so a list such as two addresses separated by a comma or semicolon makes every report mail fail with only a parse exception in the log. Sites that want the CSV reports and the test mail to reach several people cannot do that today. The destination setting should accept several addresses separated by ',' or ';'. An optional copy list in the same section should be possible. One bad entry should not stop the mail going to the others.

All mail from the walker goes through send_message. send_mail and send_csv_mail build the body and pass it on, and from what I know of the tick code, every call takes its destination from getDestinationMail, which reads "destination" from the SMTPServer section of the ini file. Inside send_message the recipient is set with a single message.To.Add(MailboxAddress.Parse(destination)). MailboxAddress.Parse expects exactly one mailbox. A value holding two addresses does not give two recipients. The parse throws, the catch logs the exception, and nothing is sent. From the caller's side the setting is one address or nothing.

The root cause is that the setting is treated as a single mailbox, although a plain string in an ini file is the natural place to list several. I want the destination string to become a recipient list inside send_message itself, because that is the one place every mail passes through. This keeps send_mail, send_csv_mail and their signatures as they are. The calls that pass getDestinationMail() keep compiling and keep working, and the fix reaches every caller at once.

For splitting I accept both ',' and ';'. The comma is the RFC separator. The semicolon is what many mail clients show and what people tend to type into a settings file. A plain String.Split on those two characters would be simpler, and command_callback in the same file already splits that way on ','. But a mailbox may carry a quoted display name, and such a name can contain a comma. Today a single quoted name with a comma parses fine, and a naive split would break it into two invalid halves. So the new helper walks the characters, flips a flag on each double quote, and splits on ',' or ';' only outside quotes. Backslash-escaped quotes inside a display name are not handled. That is rare enough in a hand-edited ini value that I accept it.

I also considered handing the whole string to InternetAddressList.Parse. That handles commas and quoting, but semicolons are not a plain list separator for it, and a single malformed entry makes the whole list fail. That would repeat today's all-or-nothing behaviour, and avoiding it is the point.

Each trimmed, non-blank entry goes through MailboxAddress.TryParse instead of Parse. A valid entry is added to the list. An invalid one is logged as "invalid address" with the entry text and then skipped, so one typo no longer costs the other recipients their mail. Blank entries, for example from a trailing separator or from "x, ,y", are skipped silently, the same way command_callback drops empty entries when it splits its scope.

The helper returns a List<MailboxAddress>, which send_message hands to message.To.AddRange. Through covariance that list is an IEnumerable<InternetAddress>, which InternetAddressList accepts. This needs System.Collections.Generic for the list and System.Text for the StringBuilder that collects the current entry, so both imports are added. A null or empty input returns an empty list straight away. getIniFileValue probably returns "" for a missing key, since the username check compares with "" and rtc_client_config_status calls ToLower on the result without a null check. Still, guarding with String.IsNullOrEmpty costs nothing.

The copy list is the second half of the request. A new public getCcMail reads "cc" from the SMTPServer section, beside getDestinationMail, and send_message parses it with the same helper into message.Cc. If the key is not set, the value is empty, no Cc header is written, and existing installations behave exactly as before. I read the key inside send_message, as the port, username and password already are, instead of adding a parameter. Adding a parameter would change the public send_mail and send_csv_mail signatures, or force overloads, for a value that is always the same per installation.

There is one new guard. If no valid address is left in the To list after parsing, send_message logs "no valid destination in" followed by the raw destination string, then returns before connecting to the server. Without the guard MailKit would still connect and then refuse to send without recipients, and that would only show up as an exception. A Cc list alone does not count, because the report mails are meant for the destination. The return sits inside the try, so the "send mail" success line is not written, which is correct.

Callers will notice this in the log. Before, a malformed single destination produced a logged ParseException from the catch. Now it produces an "invalid address" line followed by the "no valid destination" line, and no connection is attempted. The success message keeps its old text, subject plus " to " plus the destination string as configured, so a list shows in the log exactly as written in the ini file. The comment above the try still says failures are only logged and give callers no signal. That remains true, and I extend it to cover skipped entries.

Two examples. A destination of one plain mailbox gives a one-entry list, one To recipient and no Cc, the same message as today. A destination of "x; y" with a well-formed mailbox x and an entry y that lacks an @ used to throw in MailboxAddress.Parse, so nobody got the mail. With the new code, x is the only To recipient, y is logged as an invalid address, and the mail is sent to x. A destination of a quoted display name that holds a comma, followed by its angle-bracketed address, stays one entry because the comma sits inside the quotes.

A test should pin down several cases. The mixed ',' and ';' separators should give the right number of recipients. Blank entries should be dropped. A quoted name with a comma should survive as one mailbox. An invalid entry should be skipped while the valid ones remain. An empty or missing cc key should add no Cc recipient. The helper is private and static, so it is probably easiest to test through the ini-backed getters and a send against an unreachable server, checking the log lines. Otherwise the helper could be made internal for the test project.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using FenviTo;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -87,9 +89,16 @@
             return getIniFileValue("sender", "SMTPServer");
         }
 
+        //may hold several addresses, separated by ',' or ';'
         public static string getDestinationMail()
         {
             return getIniFileValue("destination", "SMTPServer");
+        }
+
+        //optional copy recipients, in the same form as the destination; an empty value adds none
+        public static string getCcMail()
+        {
+            return getIniFileValue("cc", "SMTPServer");
         }
 
         public static void send_mail(string server, string sender, string destination, string subject, string body)
@@ -113,12 +122,21 @@
 
         static void send_message(string server, string sender, string destination, string subject, MimeEntity body)
         {
-            // Failures are only logged, and callers get no signal that the mail was not sent.
+            // Failures are only logged, and callers get no signal that the mail was not sent or
+            // that some recipients were skipped.
             try
             {
                 MimeMessage message = new MimeMessage();
                 message.From.Add(MailboxAddress.Parse(sender));
-                message.To.Add(MailboxAddress.Parse(destination));
+                // The destination and the cc setting may each list several addresses. Entries
+                // that do not parse are skipped, so the others still get the mail.
+                message.To.AddRange(parse_mail_addresses(destination));
+                message.Cc.AddRange(parse_mail_addresses(getCcMail()));
+                if (message.To.Count == 0)
+                {
+                    SystemHelper.log("send mail", "no valid destination in " + destination);
+                    return;
+                }
                 message.Subject = subject;
                 message.Body = body;
                 int port;
@@ -146,6 +164,56 @@
             }
         }
 
+        // Splits an address list on ',' and ';' outside double quotes, so a quoted display name
+        // that holds a comma stays one entry. Blank entries are skipped, and an entry that does
+        // not parse is logged and skipped.
+        static List<MailboxAddress> parse_mail_addresses(string list)
+        {
+            List<MailboxAddress> addresses = new List<MailboxAddress>();
+            if (String.IsNullOrEmpty(list))
+            {
+                return addresses;
+            }
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in list)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (!quoted && (c == ',' || c == ';'))
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            entries.Add(current.ToString());
+            foreach (string entry in entries)
+            {
+                string trimmed = entry.Trim();
+                if (trimmed == "")
+                {
+                    continue;
+                }
+                MailboxAddress address;
+                if (MailboxAddress.TryParse(trimmed, out address))
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    SystemHelper.log("send mail", "invalid address " + trimmed);
+                }
+            }
+            return addresses;
+        }
+
         public static void upload_third_party_file(DCAData configuration, string file)
         {
             try
